Copying between two databases is all or nothing. Every object whose name matches one of the known prefixes is taken, and every one except the triggers has all its rows sent across one insert at a time. The caller also hears nothing afterwards about what was transferred. Let a caller decide per object whether it is left out, copied as structure only, or copied with its rows, and give back what happened to each object, including the number of rows copied. Progress totals should not count objects chosen as structure only. Existing copy calls must behave exactly as they do now.

CopyTables takes a source manager, a destination manager and a reporter, and that is all a caller can say about a copy. What gets copied is settled inside the method: an object is added to cDbSchemaX when its upper-cased name starts with one of the prefixes in the loop, and the data stage then walks that collection. The only objects that escape the row copy are those starting with StringTable.GetText186, which the comment beside the continue identifies as triggers.

That is fine for a full transfer and awkward for anything else. Someone who wants an empty copy of a large history table, or wants to leave a scratch table behind, has no way to say so. The cost is real, because each row goes out as its own InsertStatement through ExecuteNonQuery, and each object with rows is followed by a 200 ms wait. An unwanted table costs its full row count in single inserts.

The second gap is the outcome. The method returns void. NoOfRecordRead counts exactly the rows that were inserted, but it lives inside the using block for one object and is lost when that block ends. A caller who wants to tell the user how much was copied has to query both databases again, although the method had the number in hand.

I want one decision per object with three possible answers: rows and structure, structure only, or nothing. An enum says that more clearly than two booleans, which would also allow the meaningless combination of rows without structure. StructureAndRows comes first in the enum, so its default value matches what the method does today.

The decision comes from a delegate and not from a list of names. A list would need a second list for structure only, plus a rule for a name that appears in both. A delegate can still wrap a list or a dictionary if that is what the caller has. It receives the object's name and not the TableSchema, because the comment above cDbSchemaX says these are the source's own objects and changes to them show in parSource.Schema. Handing them to outside code in the middle of a copy would invite accidental edits to the source schema.

The right place to ask is where a prefix has matched and the object is about to join cDbSchemaX. Asking there means the delegate is consulted once per candidate, never for names the method would ignore anyway, and a skipped object is absent from every later step that walks cDbSchemaX. That includes the index renaming mentioned in the comment, so an object left out does not have its primary index renamed in the source. If the delegate throws, it does so while objects are still being collected, before any row has been inserted.

Structure-only objects have to stay in cDbSchemaX, since that collection carries the structure, so I need a separate record of them. A list of the TableSchema instances is enough. The data stage walks the same instances, so Contains finds them, and I avoid hashing objects whose state may change during the copy. The search is linear, which does not matter next to one insert per row.

In the data stage these objects take the same path as the triggers: no count query, no reader, no wait, straight on to the next object. Both kinds are recorded in the result as structure only with zero rows. So if a caller answers StructureAndRows for a trigger, the result still says StructureOnly, because that is what was done. Reporting the request instead of the deed would make the result useless for checking.

Progress needs care. Today the object stage is built with cDbSchemaX.Tables.Count as its total, which includes triggers even though they never advance NoOfObjectRead. If I left the total alone, choosing structure only for most tables would make the bar stop far short of its end. I subtract only the objects the caller chose as structure only. Without a choice, that list is empty and the total is the same number as now, trigger quirk included. Correcting that quirk would alter the progress of existing calls, which is not wanted here.

Take three objects that all match a prefix: A with 3 rows, B with 1000 rows and C, a trigger. Today A is reported as stage 0 of 3 and B as stage 1 of 3, 1003 inserts are sent, and two waits add 400 ms. Nothing comes back. Called the old way, the new code gives the same stages, inserts and waits, because a null selector makes every object StructureAndRows and the subtraction takes away zero.

Now let the caller answer StructureOnly for B. The total becomes 2, A is reported as stage 0 of 2, 3 inserts are sent and there is one wait. The result holds A as StructureAndRows with 3 rows, then B and C as StructureOnly with 0. If the answer for B is Skip, cDbSchemaX holds only A and C, the total is again 2, and the result has two entries with no trace of B.

The existing three-argument method stays, still returning void, and passes null to the fuller one. Changing its return type would look harmless in source but would break assemblies already compiled against it. The result list is filled in the order the data stage walks the objects and is returned after the scoped handle has been released and disposed. If an insert throws, the exception leaves the method as before and no partial result comes back, which is right because Release has not run either.

One hazard belongs to the caller. If a chosen table refers to one that was skipped or copied empty, a foreign key in the destination will probably reject the structure or the rows. I do not want the copy to pull in related objects silently, because that would override an explicit answer. The documentation of the new method should say this plainly. How the destination schema treats a reference to a missing table still has to be checked.

A test should pin down four things. A null selector must give the same inserts and stages as the old call. A structure-only object must exist in the destination with no rows and be absent from the progress total. A skipped object must appear neither in the destination nor in the result. The row count in the result must equal the rows found in the destination afterwards, with zero for a trigger even when rows were asked for. An empty source table is worth adding too, since it should come back as StructureAndRows with 0, distinct from a structure-only entry.

@@ -4,8 +4,9 @@
  * state is ItemState.First into a new wrapper, or builds a provider-specific connection and opens
  * it. The constructors get the primary session this way, then read or create the schema and build
  * a QueryRewriter on it. CopyTables copies selected schema objects and their rows from one
- * manager's primary session to another's, reporting through ProgressReporter formatters. Dispose
- * disposes each listed session's underlying connection.
+ * manager's primary session to another's, reporting through ProgressReporter formatters. A
+ * TableCopySelector can leave objects out or limit them to their structure, and the outcome is
+ * returned per object. Dispose disposes each listed session's underlying connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,63 @@
 
 namespace DataAccess
 {
+    /// <summary>
+    /// What DatabaseManager.CopyTables does with one schema object.
+    /// </summary>
+    public enum TableCopyMode
+    {
+        /// <summary>The object is created in the destination and its rows are copied.</summary>
+        StructureAndRows,
+        /// <summary>The object is created in the destination without any rows.</summary>
+        StructureOnly,
+        /// <summary>The object is left out of the copy.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Decides how the named schema object is copied.
+    /// </summary>
+    public delegate TableCopyMode TableCopySelector(string parObjectName);
+
+    /// <summary>
+    /// What was done with one schema object during DatabaseManager.CopyTables.
+    /// </summary>
+    public class TableCopyResult
+    {
+        private readonly string        name;
+        private readonly TableCopyMode mode;
+        private readonly int           rowCount;
+
+        internal TableCopyResult(string parName, TableCopyMode parMode, int parRowCount)
+        {
+            name     = parName;
+            mode     = parMode;
+            rowCount = parRowCount;
+        }
+
+        /// <summary>
+        /// Name of the object in the source schema.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+        /// <summary>
+        /// What was really done. Triggers are always StructureOnly, whatever was asked for.
+        /// </summary>
+        public TableCopyMode Mode
+        {
+            get { return mode; }
+        }
+        /// <summary>
+        /// Number of rows inserted into the destination.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowCount; }
+        }
+    }
+
     public class DatabaseManager : IDisposable
     {
         #region Girişer - Instance Fields
@@ -331,6 +389,24 @@
         /// <param name="parStatusControl">Aktarım durumunun denetlediği arayüz</param>
         public static void CopyTables(DatabaseManager parSource, DatabaseManager parDest, ProgressReporter parStatusControl)
         {
+            CopyTables(parSource, parDest, parStatusControl, null);
+        }
+
+        /// <summary>
+        /// Copies schema objects and rows like the method above, but lets the caller choose per
+        /// object what is copied.
+        /// <para>Related objects are not pulled in: a selected table that refers to a skipped or
+        /// empty one is the caller's responsibility.</para>
+        /// </summary>
+        /// <param name="parSource">Kaynak ağ nesnesi</param>
+        /// <param name="parDest">Hedef ağ nesnesi</param>
+        /// <param name="parStatusControl">Aktarım durumunun denetlediği arayüz</param>
+        /// <param name="parSelector">Asked once for each object that can be copied; null copies
+        /// all of them with their rows.</param>
+        /// <returns>One entry per copied object, in schema order. Skipped objects have none.</returns>
+        public static IList<TableCopyResult> CopyTables(DatabaseManager parSource, DatabaseManager parDest,
+                                                        ProgressReporter parStatusControl, TableCopySelector parSelector)
+        {
             /// durum arayüzünde hangi işlemin düzenlendiğini hesaplayan delege 
             if (stageLabelFormatter == null)
                 stageLabelFormatter = FormatStageLabel;
@@ -348,6 +424,9 @@
             // Collects only the selected objects. They are the source's own TableSchema objects,
             // so the index renaming below also shows in parSource.Schema.
             DatabaseSchema cDbSchemaX = new DatabaseSchema();
+            // The objects in cDbSchemaX for which the selector asked for no rows.
+            List<TableSchema>     structureOnly = new List<TableSchema>();
+            List<TableCopyResult> results       = new List<TableCopyResult>();
 
             using (ScopedHandle aEventListener = new ScopedHandle(parDest.Primary))
             {
@@ -359,6 +438,16 @@
                     foreach (string val in new string[] { StringTable.GetText182(), StringTable.GetText183(), StringTable.GetText184(), StringTable.GetText185(), StringTable.GetText186() })
                         if (cObjProps.Name.ToUpper(CultureInfo.InvariantCulture).StartsWith(val))
                         {
+                            // Only the name is handed out, since cObjProps belongs to the source
+                            // schema. A skipped object takes no part in any later step.
+                            TableCopyMode mode = TableCopyMode.StructureAndRows;
+                            if (parSelector != null)
+                                mode = parSelector(cObjProps.Name);
+                            if (mode == TableCopyMode.Skip)
+                                break;
+                            if (mode == TableCopyMode.StructureOnly)
+                                structureOnly.Add(cObjProps);
+
                             cDbSchemaX.Tables.Add(cObjProps); /// tabloları, view'ları, sp'leri, ve trigger'ları getir
                             break;
                         }
@@ -387,16 +476,22 @@
                 {
                     /// create structures
                     int NoOfObjectRead = 0;
-                    // Objects are handled in schema order. Those starting with the fifth prefix
-                    // are skipped, so they get structure but no rows and do not advance
-                    // NoOfObjectRead.
+                    // Objects selected as structure only are not part of the progress total.
+                    int NoOfObject = cDbSchemaX.Tables.Count - structureOnly.Count;
+                    // Objects are handled in schema order. Those selected as structure only and
+                    // those starting with the fifth prefix get structure but no rows and do not
+                    // advance NoOfObjectRead.
                     foreach (TableSchema cObjProps in cDbSchemaX.Tables)
                     {
-                        if (cObjProps.Name.ToUpper(CultureInfo.InvariantCulture).StartsWith(StringTable.GetText186()))
+                        if (structureOnly.Contains(cObjProps) ||
+                            cObjProps.Name.ToUpper(CultureInfo.InvariantCulture).StartsWith(StringTable.GetText186()))
+                        {
+                            results.Add(new TableCopyResult(cObjProps.Name, TableCopyMode.StructureOnly, 0));
                             continue; /// trigger'ların verisi aktarılmaz
+                        }
 
                         if (parStatusControl != null)
-                            parStatusControl.ApplyStage(new ProgressStage(NoOfObjectRead++, cDbSchemaX.Tables.Count, cObjProps.Name, true));
+                            parStatusControl.ApplyStage(new ProgressStage(NoOfObjectRead++, NoOfObject, cObjProps.Name, true));
 
                         // The first row's StringTable.GetText190 column is cast to int and used
                         // only as the total in per-row progress stages. Rows[0] needs this query
@@ -429,6 +524,7 @@
                                 parDest.Primary.ExecuteNonQuery(new InsertStatement(new TableIdentifier(cObjProps.Name), t_dbFields));
                                 NoOfRecordRead++;
                             } /// while end
+                            results.Add(new TableCopyResult(cObjProps.Name, TableCopyMode.StructureAndRows, NoOfRecordRead));
                         } /// using end
                         // Waits 200 ms after each copied object, so copying 10 tables adds at
                         // least 2 seconds.
@@ -442,6 +538,8 @@
                     aEventListener.Release();
                 }
             } /// using end
+
+            return results;
         }
 
         /// <summary>
